The stock ledger query can only be narrowed to one style prefix at a time. A shop that wants to see two or three style ranges together, or a range without one of its sub-ranges, has to look at them one after another and add up totals by hand. Let the style box accept several prefixes separated by commas, with a leading minus marking a prefix to leave out, and give it room and a hint for that. When several prefixes are entered, say beside the totals which ones match nothing. A single prefix must filter as before.

ApplyFilter takes the whole trimmed text of tbStyle as one style prefix. If the result has a Style column and the text is not empty, it hands that text to StockQueryHelper.LikeFilter and assigns the answer to the RowFilter of the default view; otherwise it clears the filter. The label is then rebuilt from the store name and TotalText. So the form can express exactly one range of styles, and the box is capped at 20 characters, which suits one prefix and little more.

The need follows from what the form is for. It shows a full stock ledger, and questions about stock are often about a few ranges at once, or about a range minus something inside it. Today the user types one prefix, notes the total, types the next and adds the figures. All the rows are already in _data, so nothing about the fetch has to change; only the way the text turns into a filter is too narrow.

Take a result with styles A1201, A1250, B3400 and C7700. With the present code, typing "A12,B3" makes style equal to "A12,B3", comma included, and the filter looks for styles that begin with that literal text. None do, so the grid goes empty. With the new code the text splits into the prefixes A12 and B3, the two conditions are joined with OR, and A1201, A1250 and B3400 remain. Typing "A12,B3,-A125" adds A125 to the excluded list and leaves A1201 and B3400.

I considered adding a second box for exclusions or a picker for prefixes. The label sits at 16 and the box runs from 100 to 260 on a panel that comes from the base form, along with its buttons, so extra controls would need the layout of that panel to be checked first. Keeping everything in the one box avoids that, and it keeps the way of working: type, and the rows narrow. The cost is that the syntax is not obvious, so I attach a tooltip to the box with a short example of commas and the minus.

The condition for one prefix should still come from LikeFilter. That helper presumably deals with quotes and wildcard characters in the typed text, and writing my own LIKE pattern here would risk a second, slightly different rule. So I call it once per prefix and only add the joining. A useful result is that with one prefix and no exclusion the joined string is exactly what LikeFilter returns, with no brackets around it. A user who types "A12" gets the same RowFilter string as today, which is the compatibility I care about most.

Exclusion needs care with empty values. In a DataView expression, a comparison with a null Style gives null, and NOT of null is still null, which drops the row. If someone types only "-A125", a ledger row without a style would vanish although it plainly does not begin with A125. I therefore write the exclusion as Style IS NULL OR NOT the joined condition. When there are also included prefixes, such a row fails the include part anyway, so the two halves joined by AND still behave as expected. The include part gets brackets in that case because AND binds tighter than OR.

The filter is reapplied on each change of the text, so half-typed input is the normal case and not an error. After "A12," the last piece is empty, and treating it as a prefix would match everything and make the whole ledger flash up between two ranges. Empty pieces are skipped, so "A12," shows the same rows as "A12". A lone minus is skipped for the same reason. A box holding only spaces or commas yields two empty lists and an empty filter, which clears the view just as an empty box does now.

I accept both the ordinary comma and the full-width one, since the form is used with a Chinese input method, where the full-width comma is easy to produce without noticing. Each piece is trimmed, so "A12, B3" works too. Spaces inside a piece are left alone and do not separate: today "A1 2" is a single prefix, and I have no reason to change that. Repeating the same prefix is harmless to the filter, but I drop the repeat so it is not named twice in the label.

Two inputs do change meaning. Text with a comma, and text beginning with a minus, are taken literally today. A style code that really starts with a minus or contains a comma could no longer be typed exactly. I think such codes are unlikely, probably none exist, and the separators have to be some characters. The limit of 20 also has to grow; 100 leaves room for a good number of prefixes while keeping the filter expression modest.

With several prefixes a new kind of mistake becomes possible. If one of three is mistyped, the other two still fill the grid and the total looks plausible. With a single prefix an empty grid tells the user at once. So when at least two prefixes are included, I test each of them against the full table with Select and append the ones without any row to the label. For "A12,X9" the label ends with "未找到款号: X9". With one prefix nothing is appended, so the label text keeps its present form.

That check runs against _data and not against the filtered view, on purpose. The question is whether the prefix exists in the ledger, not whether an exclusion happens to hide its rows. It costs one pass over the table per prefix on each keystroke, which should be acceptable for the stock of one store. The total itself still comes from TotalText over _data; I assume it already follows the view's filter, since it is called right after the filter is set, and that is worth checking with a combined filter. A result without a Style column keeps both lists empty, so there is no filter and no remark.

Tests should pin down the single prefix first, with the same rows and the same label as today. Then come two prefixes with either comma, an exclusion alone including a row with a null Style, an exclusion inside an included range, and a trailing comma or a lone minus leaving the rows unchanged. One more case should cover a prefix without rows, named only when there are several. The caller in the menu code creates the form with the parameterless constructor, and that keeps working as it is.

@@ -1,10 +1,12 @@
 /*
- * Shows this store's full stock ledger from head office, filtered on the client by style prefix.
+ * Shows this store's full stock ledger from head office, filtered on the client by one or more
+ * style prefixes. Prefixes are separated by commas; a leading minus excludes a prefix.
  * btnQuery_Click fetches everything into _data once. tbStyle_TextChanged then only reapplies a
  * RowFilter through ApplyFilter, so typing never triggers a new request. The totals label is
  * rewritten after every query and every filter change.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,12 +18,13 @@
 {
 	/// <summary>
 	/// StoreTotalStockQuery 门店库存总账查询: 本店在总部的库存明细账, 含在途 (总部 PPOSstock_detail);
-	/// 可按款号的开头筛选已查出的行.
+	/// 可按一个或多个款号的开头筛选或排除已查出的行.
 	/// </summary>
 	public class StoreTotalStockQuery : WareSalesTotalQueryBaseForm
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox tbStyle;
+		private System.Windows.Forms.ToolTip tipStyle;
 		/// <summary>
 		/// The full result of the last query, kept so the filter can be reapplied on each
 		/// keystroke.
@@ -38,7 +41,9 @@
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.tbStyle.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.tbStyle.Location = new System.Drawing.Point(100, 17);
-			this.tbStyle.MaxLength = 20;
+			this.tbStyle.MaxLength = 100;
+			this.tipStyle = new System.Windows.Forms.ToolTip();
+			this.tipStyle.SetToolTip(this.tbStyle, "多个款号开头用逗号分隔, 前面加减号表示排除, 例如: A12,B3,-A125");
 			this.tbStyle.Size = new System.Drawing.Size(160, 21);
 			this.tbStyle.TextChanged += new System.EventHandler(this.tbStyle_TextChanged);
 			this.panel1.Controls.Add(this.label1);
@@ -88,21 +93,69 @@
 		}
 
 		/// <summary>
-		/// 按款号的开头筛选 (结果里没有款号列时不筛选), 并刷新合计.
+		/// 按输入的各个款号开头筛选和排除 (结果里没有款号列时不筛选), 并刷新合计.
 		/// </summary>
 		private void ApplyFilter()
 		{
 			// Typing before the first successful query does nothing.
 			if(_data == null) return;
-			string style = tbStyle.Text.Trim();
-			// Some results may not have a Style column. In that case the filter is cleared instead
-			// of naming a column that does not exist; an empty box also clears it.
-			if(_data.Columns.Contains("Style") && style.Length > 0)
-				_data.DefaultView.RowFilter = StockQueryHelper.LikeFilter("Style", style);
-			else
-				_data.DefaultView.RowFilter = string.Empty;
+			ArrayList includes = new ArrayList();
+			ArrayList excludes = new ArrayList();
+			// Some results may not have a Style column. Both lists then stay empty and the filter is
+			// cleared instead of naming a column that does not exist; an empty box also clears it.
+			if(_data.Columns.Contains("Style"))
+				ParseStyleTerms(tbStyle.Text, includes, excludes);
+			string filter = AnyPrefixFilter(includes);
+			if(excludes.Count > 0)
+			{
+				// A row without a style begins with no excluded prefix, so it is kept.
+				string keep = "(Style IS NULL OR NOT (" + AnyPrefixFilter(excludes) + "))";
+				filter = filter.Length > 0 ? "(" + filter + ") AND " + keep : keep;
+			}
+			_data.DefaultView.RowFilter = filter;
 			// The label is rebuilt after every filter change, using TotalText over _data.
-			lblInfo.Text = "店铺: " + GlobalVars.StoreName + "    " + StockQueryHelper.TotalText(_data);
+			lblInfo.Text = "店铺: " + GlobalVars.StoreName + "    " + StockQueryHelper.TotalText(_data) + UnmatchedText(includes);
+		}
+
+		/// <summary>
+		/// 把输入拆成要显示的和要排除的款号开头; 空项和单独的减号忽略.
+		/// </summary>
+		private static void ParseStyleTerms(string text, ArrayList includes, ArrayList excludes)
+		{
+			foreach(string part in text.Split(',', ','))
+			{
+				string term = part.Trim();
+				bool exclude = term.Length > 0 && term[0] == '-';
+				if(exclude) term = term.Substring(1).Trim();
+				ArrayList target = exclude ? excludes : includes;
+				if(term.Length > 0 && !target.Contains(term)) target.Add(term);
+			}
+		}
+
+		/// <summary>
+		/// 款号以其中任意一个开头的筛选条件; 没有开头时为空串.
+		/// </summary>
+		private static string AnyPrefixFilter(ArrayList prefixes)
+		{
+			string[] parts = new string[prefixes.Count];
+			for(int i = 0; i < parts.Length; i++)
+				parts[i] = StockQueryHelper.LikeFilter("Style", (string)prefixes[i]);
+			return string.Join(" OR ", parts);
+		}
+
+		/// <summary>
+		/// 输入了多个款号开头时, 列出在查询结果里一行也没有的那些.
+		/// </summary>
+		private string UnmatchedText(ArrayList includes)
+		{
+			if(includes.Count < 2) return string.Empty;
+			string missing = string.Empty;
+			foreach(string prefix in includes)
+			{
+				if(_data.Select(StockQueryHelper.LikeFilter("Style", prefix)).Length == 0)
+					missing += " " + prefix;
+			}
+			return missing.Length > 0 ? "    未找到款号:" + missing : string.Empty;
 		}
 	}
 }
